The post-duel scene that makes Sakuya's level 2 usable records the unlock only at the very end, after the notice announcing it has been shown and waited for. If the scene is cut short during the dialogue, or while the notice is on screen, the duel is over but nothing has been saved. The player may even have read that the character is available. The unlock should be on record as soon as the scene starts. The notice should stay after the last line, and if it was cut short it should still appear when the scene is replayed in the same session.

The scene is a coroutine, and the order of its last steps is what matters here. After the final line it asks SaveData.IsCharUnlocked whether Sakuya is unlocked at level 2. If not, it plays the unlock sound, puts up the system message, waits on WaitSubtitle(0f), and only then calls SaveData.UnlockChar. The comment above that call says so outright: nothing is written until the coroutine resumes past the notice.

That ordering assumes the coroutine always runs to its end. A Unity coroutine gives no such promise: it simply stops advancing when its object is destroyed or deactivated, or when the application closes. Every yield is therefore a point after which the rest may never happen. Today the fade-in, the slide-in, all the dialogue and the notice itself lie between the start of the scene and the save. The worst moment is the notice, because by then the text has told the player the character is usable while the save data still says otherwise.

The smallest fix would be to swap the save and the notice inside the existing block. That closes the contradiction on screen, but still leaves the whole conversation as a window in which the reward can be lost. The scene is a post-duel one, so what earns the reward is already over when PlaySub begins, and nothing said in the dialogue decides whether it is granted. I therefore want the save before the first yield, right after the begin print. Code up to the first yield runs in one go, so no frame passes between the scene starting and the unlock being recorded.

Moving the save breaks the condition on the notice. The block at the end uses IsCharUnlocked to decide whether to announce anything, and once the unlock is saved up front that check is always true there, so the message would never appear. The scene needs to remember that it granted something new. A local boolean would do for a run that completes, but it dies with the coroutine. A run cut short would save the unlock, and the replay would find it already present and stay silent.

Today a replay after an interruption does show the notice, precisely because nothing was saved, and I do not want to lose that. A static flag, rewardNoticePending, covers it: it is raised when the unlock is newly saved and lowered only after the notice's wait has returned. A new instance of the scene in the same session sees it still raised and announces the reward. The flag does not survive closing the game, so someone who quits mid-scene keeps the character but gets no message later. Persisting it would mean adding to the save data, which is too much for a one-line notice, and keeping the reward is the part that counts.

Take a player without the unlock who leaves while the system message is up. Under the present lines IsCharUnlocked gives false, the message appears, and UnlockChar is never reached, so the next query still gives false. Under the new lines UnlockChar has run before the fade-in, so the query gives true, and the flag is still true because its reset sits after the wait. Replaying in that session saves nothing again, shows the message, and then lowers the flag.

Take instead a player who already has level 2 and starts with the flag false. Now, the check gives true and the block is skipped. Afterwards, GrantReward sees the unlock, writes nothing and leaves the flag alone, so the end of the scene goes straight to the half-second wait and the fade-out. A first run that is not interrupted also looks the same as before: same sound, same text, same place after the last line.

Inside GrantReward the flag goes up after UnlockChar returns. If saving were to throw, nothing would be announced that had not been recorded. Such an exception would now stop the scene before the fade-in rather than before the fade-out. Either way the coroutine ends without reaching Clean, so that weakness exists already, and I would not swallow a failed save here just to keep the scene moving.

The check and the save now sit away from the message, so the character and level get names at the top of the class. I make the character static readonly and the level a const, which keeps both calls on the same pair. The message text stays where it is shown, since it is used once and belongs to the staging. The header comment has to change too, because it says the unlock is granted just before fading out, and the comment about saving after the wait has to go.

One visible consequence is that anything asking SaveData about Sakuya's level 2 while the scene is running will now get true from the start. I expect that is harmless, since the duel is finished, but it is worth checking whether anything reacts to the unlock during an event.

A test should pin four cases: the unlock is present once the scene has reached its first yield; stopping during the notice keeps it, and a second run in the session shows the message; a completed run followed by another shows it only once; and a player who already owns the unlock gets neither a save nor a message. Because the flag is static, each test has to start from a known state, or a scene interrupted in one case will leak its notice into the next.

@@ -1,20 +1,37 @@
 /*
  * Plays a short post-duel scene as a coroutine. It fades in, slides two casts in from opposite
- * edges, opens the dialogue window and alternates speakers line by line. Before fading out and
- * calling Clean, it grants Sakuya's level-2 unlock once. Each line keeps the same order: MoveToTop
- * raises the speaker, PrintSubtitleWithSpeed starts the text, and WaitSubtitle is awaited before
- * the next speaker.
+ * edges, opens the dialogue window and alternates speakers line by line. Each line keeps the same
+ * order: MoveToTop raises the speaker, PrintSubtitleWithSpeed starts the text, and WaitSubtitle is
+ * awaited before the next speaker.
+ *
+ * The scene also grants Sakuya's level-2 unlock once. The unlock is saved before the first yield,
+ * so a scene that is cut short still leaves it recorded. The notice about it is shown after the
+ * last line, before fading out and calling Clean.
  */
 using System.Collections;
 using UnityEngine;
 
 // ★デュエル後1
 public class EventPlot_0306_04 : EventPlot {
+	// The unlock granted by this scene. The check and the save both use this pair.
+	static readonly CharType RewardChar = CharType.Sakuya;
+	const int RewardLevel = 2;
+	
+	// True from the moment the unlock is newly saved until its notice has been shown to the end.
+	// It is static so that it outlives an interrupted scene: playing the scene again in the same
+	// session still shows the notice, although the unlock is already saved by then.
+	static bool rewardNoticePending = false;
+	
 	protected override IEnumerator PlaySub() {
 		// Every subtitle in the scene shares this one text speed, so changing it changes the pace
 		// of all lines at once.
 		const float s = 0.06666667f;
 		print("begin EventPlot_0306_04");
+		
+		// 報酬のアンロックは、演出より先に保存しておく。
+		// The coroutine may stop at any yield below and never resume, so this has to stay above the
+		// first one.
+		GrantReward();
 		
 		yield return StartCoroutine(FadeIn());
 		
@@ -91,13 +108,14 @@
 		
 		
 		// アンロックで、音を鳴らして画面中央テキスト表示。
-		if (SaveData.IsCharUnlocked(CharType.Sakuya, 2) == false) {
+		// The unlock itself was saved when it was granted; only the notice is left to do here.
+		if (rewardNoticePending) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("十六夜咲夜★★が使用可能になりました。");
 			yield return StartCoroutine(WaitSubtitle(0f));  // フリーズ防止
-			// The unlock is saved only after the message's wait returns, so nothing is written
-			// until the coroutine resumes past the notice.
-			SaveData.UnlockChar(CharType.Sakuya, 2);
+			// The flag is lowered only after the message's wait returns, so a notice that was cut
+			// short is shown again the next time the scene is played.
+			rewardNoticePending = false;
 		}
 		
 		// 0.5秒待ってフェードアウトして終了
@@ -107,4 +125,15 @@
 		print("end EventPlot_0306_04");
 		Clean();
 	}
+	
+	// 報酬のアンロックを保存する。アンロック済みなら何もしない。
+	// An existing unlock leaves rewardNoticePending as it is, because the flag may still be raised
+	// by an earlier run of the scene that never got to its notice.
+	void GrantReward() {
+		if (SaveData.IsCharUnlocked(RewardChar, RewardLevel) == false) {
+			SaveData.UnlockChar(RewardChar, RewardLevel);
+			// Raised after the save, so the notice never announces an unlock that was not recorded.
+			rewardNoticePending = true;
+		}
+	}
 }
